Code that only needs the id of the currently valid theme or event season has to fetch the whole season record and guard against null itself. Provide getValidThemeSeasonId() and getValidEventSeasonId(), each giving an empty string when no season qualifies. Existing lookups must behave as before.

The theme and event lookups hand back a SeasonInfo, or null when nothing qualifies. That suits a caller who wants the record, but one who only wants the id has to store the result, test it for null and then read seasonId. Forgetting the test fails only when no such season is running, which is easy to miss while a season is active. PromotionModel already asks for the valid theme season in two places, so record lookups of this kind are in real use.

I want two small id queries that sit on top of getValidSeasonForTheme and getValidSeasonForEvent. Repeating the scan over lstSeason in each would also work, but then the rule for which season qualifies would live in two places and could drift. By delegating, the id always belongs to the same record the matching lookup returns. A single query taking a flag selector is another option, but it would sit oddly beside lookups that are each named for their purpose.

Take a valid season with id "xmas" that the theme lookup returns. Today the caller gets the record and reads "xmas" from it; getValidThemeSeasonId returns "xmas" directly. If the theme lookup returns null, reading seasonId without a check throws a NullReferenceException today, while the new query returns string.Empty. The event query acts the same way on its own lookup. Neither needs its own check on lstSeason, since a null result from the lookup already leads to the empty string.

If a matching record itself carries a null seasonId, that null passes through; I leave it alone because it is a matter of the imported data, not of the query. Tests should pin down the id for a matching season, the empty string when none matches, and that a season flagged only for the theme does not answer the event query, nor the reverse. The record lookups keep their signatures and results, so present callers need no change.

@@ -75,6 +75,15 @@
 			return null;
 		}
 
+		public string getValidThemeSeasonId() {
+			SeasonInfo info = getValidSeasonForTheme();
+			if (info != null) {
+				return info.seasonId;
+			}
+			// An empty id means no theme season is currently valid.
+			return string.Empty;
+		}
+
 		public SeasonInfo getValidSeasonForSale() {
 			if (lstSeason == null) { return null; }
 			for (int ii = 0; ii < lstSeason.Count; ++ii) {
@@ -101,6 +110,15 @@
 				}
 			}
 			return null;
+		}
+
+		public string getValidEventSeasonId() {
+			SeasonInfo info = getValidSeasonForEvent();
+			if (info != null) {
+				return info.seasonId;
+			}
+			// An empty id means no event season is currently valid.
+			return string.Empty;
 		}
 
 		public SeasonInfo getSeasonInfo(string id) {
